A lighting style chosen while the motherboard panel is still fetching its picture is silently lost. SetStyleEffect returns without doing anything, and when the picture appears the highlight shapes do not show what the user picked until someone sets the style again. The panel should come up with the most recently requested style and color already applied. Once the device picture is on screen, style changes should keep working even if the cached file disappears. A downloaded picture that cannot be decoded should always give way to the fallback picture, even when the bad file cannot be deleted.

The guard at the top of SetStyleEffect asks whether the downloaded file exists on disk and returns if it does not. The summary above it says outright that this covers the time the download is in progress. So any style requested in that window is discarded: no record is kept, nothing is reported to the caller, and the display step that later shows the picture has no idea a request was ever made.

That window is not a rare corner. SavePath and SaveName are written by the background task, not by the constructor itself, so even a picture that is already cached is not recognised until that task has set them. The main window constructs the panel with a device name and keeps it in a field, and it probably sends the current style soon afterwards. That is exactly when the guard says no.

The underlying cause is that the guard asks the wrong question. What matters to a style call is which picture the panel is showing, or whether it is still deciding. The presence of a file on disk is only a stand-in for that, and it differs from the real answer in both directions: before the display step runs, and after it if the cache is cleaned. I want the panel to hold that fact itself.

So I introduce a small state with three values: Loading, Device and Fallback. It starts as Loading and is settled by whichever picture the panel ends up with. SetStyleEffect then has three clear answers: remember the request while loading, apply it over the device picture, and ignore it over the fallback, where HiddenAnimation keeps both shapes hidden and there is nothing to light.

For remembering, I keep a single Action that calls SetStyleEffect again with the same arguments. The alternative is four separate fields plus a flag, or splitting the method so that an inner part can be called directly. Replaying through the public method is simpler: by then the state is Device, so the call goes straight past the guard and takes the same path as any other style change, and there is no second copy of the styling logic to maintain.

Only the latest request is kept. A queue would replay every intermediate choice in one burst, and the user only cares about the last one. If index 1 arrives and then index 2 while loading, the panel opens with index 2. This relies on a call fully replacing the look left by the one before it, which is probably the case but worth confirming when testing.

The color bytes need care. In_ColorValue is an array owned by the caller, who may reuse the buffer once the call returns. Today that is harmless because nothing outlives the call, but a delayed replay would read whatever the array holds by then. I therefore clone it when remembering. A null array passes through the guard quietly today while loading, so the clone is skipped for null and that call still does not throw at the caller.

Take index 1 with the bytes 0x20, 0x80, 0xFF, sent while the download is running. Under the present guard File.Exists is false, the method returns, and the shapes later appear without that style. With the state in place the call is stored, the display step shows the device picture, and the replay passes index 1 and those three bytes on. If the caller overwrites its buffer with zeros in the meantime, the replay still carries 0x20, 0x80, 0xFF.

The replay must not sit inside the try that loads the picture. That catch treats any exception as a bad image and deletes the file, so an out-of-range style index remembered earlier would cost the user a perfectly good download. I run it after the device picture is in place, in its own try that writes to the same log. A failed replay then leaves the picture alone and also lets the overlay be closed just below, since that code follows in the same dispatcher action.

The fallback is loaded in two places today, once in the display step and once at the end of the constructor when the device has no mapping. Both now have to settle the state and drop any remembered request, and doing that twice by hand invites one of them to be forgotten. I move it into one method used by both, with a shared helper that fills bg, so the OnLoad caching is also written once.

The display step currently decides on the fallback by checking File.Exists a second time after the catch has tried to delete the bad file. If that delete fails, the file is still there, the fallback is skipped, and LayoutRoot is never made visible on that path. In the new arrangement this would also leave the state at Loading forever. Having the device step return whether it succeeded closes that hole: anything other than success leads to the fallback.

The other visible difference comes after loading. At present, deleting the cached file while the panel is open makes every later style call return early, even though the picture was read fully into memory with OnLoad and is still on screen. With the state at Device those calls go through. A file that turns up on disk after the fallback has been chosen no longer matters either, because the shapes are hidden there anyway.

I do not add a lock. The state and the remembered Action are touched by the constructor, by the action dispatched to the UI thread, and by SetStyleEffect, which is already documented as a UI thread method. The background task writes neither of them. I note this beside the fields so that nobody later moves the display logic off the dispatcher without thinking about it. The comments describing the file check also have to change, since they would otherwise be wrong.

Tests should pin down that a style sent right after construction is in force once the device picture shows, that the last of several such requests wins, and that altering the color array afterwards has no effect. They should also check that a bad index sent while loading neither deletes the image nor leaves the overlay up, that a locked, undecodable file gives the fallback, and that an unmapped device still ignores style calls from the start.

@@ -3,8 +3,9 @@
  * Path_extend1, with lighting colors and animation styles. The constructor resolves Device to an
  * image name, and a background task fetches that file into ProgramData when it is not already
  * cached. The display step then runs on the UI dispatcher and falls back to a packaged picture
- * with hidden shapes if anything fails. SavePath and SaveName are shared with SetStyleEffect,
- * which only acts once that downloaded file exists.
+ * with hidden shapes if anything fails. CurrentImage records which picture is up: SetStyleEffect
+ * acts on the device picture, does nothing over the fallback, and while loading is still going on
+ * keeps the latest request for the display step to apply.
  */
 using System;
 using System.IO;
@@ -24,6 +25,17 @@
         //tag: Stop, Start
 
         Style StyleResource;
+        /// <summary>
+        /// Device is the downloaded picture with both shapes shown, Fallback the packaged one with
+        /// both hidden. Loading lasts until one of them has been chosen.
+        /// </summary>
+        private enum ImageState { Loading, Device, Fallback }
+        /// <summary>
+        /// CurrentImage and PendingStyleEffect are used on the UI thread only, so they need no
+        /// lock. PendingStyleEffect repeats the latest SetStyleEffect call made while loading.
+        /// </summary>
+        private ImageState CurrentImage = ImageState.Loading;
+        private Action PendingStyleEffect = null;
         /// <summary>
         /// Pause, in milliseconds, on the calling thread between the "Stop" tags and the new fill
         /// and style.
@@ -56,6 +68,60 @@
             LayoutRoot.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// OnLoad reads the image fully during EndInit and frees the file, so a picture that would
+        /// not decode can be deleted afterwards.
+        /// </summary>
+        private void LoadImage(Uri ImageUri)
+        {
+            BitmapImage Temp = new BitmapImage();
+            Temp.BeginInit();
+            Temp.CacheOption = BitmapCacheOption.OnLoad;
+            Temp.UriSource = ImageUri;
+            Temp.EndInit();
+            bg.Source = Temp;
+        }
+
+        /// <summary>
+        /// Returns false when the downloaded file is absent or would not decode, in which case the
+        /// caller has to show the fallback.
+        /// </summary>
+        private bool ShowDeviceImage()
+        {
+            if (!File.Exists(SavePath + SaveName)) {
+                return false;
+            }
+
+            try {
+                LoadImage(new Uri(Path.Combine(SavePath, SaveName)));
+                ShowAnimation();
+                CurrentImage = ImageState.Device;
+                return true;
+            }
+            catch (Exception ex) {
+                MainData.LogMessage.WriteErrLog("Update Middle Image ex: " + ex.Message);
+                // Removing the bad file forces a fresh download next time.
+                try { File.Delete(SavePath + SaveName); } catch { }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends loading without a device picture, so a remembered style has nothing to light and
+        /// is dropped.
+        /// </summary>
+        private void ShowFallbackImage()
+        {
+            CurrentImage = ImageState.Fallback;
+            PendingStyleEffect = null;
+            try {
+                LoadImage(new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png"));
+                HiddenAnimation();
+            }
+            catch {
+            }
+        }
+
         private void ShowAnimation()
         {
             Path1.Visibility = Visibility.Visible;
@@ -64,8 +130,8 @@
         }
 
         /// <summary>
-        /// Written by the background task. When no image is mapped they stay empty, so File.Exists
-        /// on their concatenation is false and SetStyleEffect stays inert.
+        /// Written by the background task before it queues the display step, which reads SavePath
+        /// and SaveName. When no image is mapped they stay empty and are not used.
         /// </summary>
         private string DownloadUrl = string.Empty;
         private string SavePath = string.Empty;
@@ -142,41 +208,19 @@
                     }
 
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                        if (File.Exists(SavePath + SaveName)) {
+                        if (!ShowDeviceImage()) {
+                            ShowFallbackImage();
+                        }
+                        else if (PendingStyleEffect != null) {
+                            // Kept apart from the image loading, so a bad style request neither
+                            // deletes a good picture nor leaves the overlay open.
                             try {
-                                BitmapImage Temp = new BitmapImage();
-                                Temp.BeginInit();
-                                // OnLoad reads the image fully during EndInit and frees the file,
-                                // so the delete in the catch can succeed.
-                                Temp.CacheOption = BitmapCacheOption.OnLoad;
-                                Temp.UriSource = new Uri(Path.Combine(SavePath, SaveName));
-                                Temp.EndInit();
-                                bg.Source = Temp;
-
-                                ShowAnimation();
+                                PendingStyleEffect();
                             }
                             catch (Exception ex) {
-                                MainData.LogMessage.WriteErrLog("Update Middle Image ex: " + ex.Message);
-                                // Removing a file that would not decode lets the next check show
-                                // the fallback, and forces a fresh download next time.
-                                try { File.Delete(SavePath + SaveName); } catch { }
-                            }
-                        }
-                        // A separate check rather than an else, so a file deleted just above also
-                        // reaches the fallback.
-                        if (!File.Exists(SavePath + SaveName)) {
-                            try {
-                                BitmapImage Temp = new BitmapImage();
-                                Temp.BeginInit();
-                                Temp.CacheOption = BitmapCacheOption.OnLoad;
-                                Temp.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                                Temp.EndInit();
-                                bg.Source = Temp;
-
-                                HiddenAnimation();
-                            }
-                            catch {
-                            }
+                                MainData.LogMessage.WriteErrLog("Apply Pending Style ex: " + ex.Message);
+                            }
+                            PendingStyleEffect = null;
                         }
 
                         // Closes the overlay only if this task opened it.
@@ -190,28 +234,24 @@
             }
 
             // Device has no mapping: the fallback picture loads right away with the shapes hidden,
-            // and the save path remains empty.
-            try {
-                BitmapImage Temp = new BitmapImage();
-                Temp.BeginInit();
-                Temp.CacheOption = BitmapCacheOption.OnLoad;
-                Temp.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                Temp.EndInit();
-                bg.Source = Temp;
-
-                HiddenAnimation();
-            }
-            catch {
-            }
-        }
-
-        /// <summary>
-        /// Sets UI properties, so it must be called on the UI thread. It exits immediately while
-        /// the downloaded picture is absent, which includes the time the download is in progress.
+            // and SetStyleEffect does nothing from the start.
+            ShowFallbackImage();
+        }
+
+        /// <summary>
+        /// Sets UI properties, so it must be called on the UI thread. While the picture is still
+        /// loading, the call is remembered and applied once the device picture is shown; a later
+        /// call replaces an earlier one. Over the fallback picture it does nothing.
         /// In_ColorValue supplies red, green and blue in its first three bytes.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue) {
-            if (!File.Exists(SavePath + SaveName)) {
+            if (CurrentImage == ImageState.Loading) {
+                // Copied, because the caller may reuse its array before the picture is shown.
+                byte[] ColorCopy = (In_ColorValue == null) ? null : (byte[])In_ColorValue.Clone();
+                PendingStyleEffect = () => SetStyleEffect(In_AllArea, In_Area, In_StyleIndex, ColorCopy);
+                return;
+            }
+            if (CurrentImage == ImageState.Fallback) {
                 return;
             }
 
